HeartbeatManager only accepts heartbeats one at a time. A caller holding a set of heartbeats, such as one per monitored service, has to loop over AddHeartbeat or RemoveHeartbeat itself. If an entry part-way through is invalid, the entries before it are already written when InvalidHeartbeatException arrives, and the caller has to count the returned flags by hand.

The manager should accept a whole batch for adding and for removing. The whole batch should be validated before anything is written, so one bad heartbeat rejects it cleanly. Each call should report how many heartbeats the repository confirmed.

Today the manager exposes AddHeartbeat, which takes a single Heartbeat and a tenant ID, and RemoveHeartbeat, which takes a single Heartbeat. AddHeartbeat writes the start event, calls Validate, and on success asks the repository whether the heartbeat already exists. Depending on the answer it calls UpdateHeartbeat or AddHeartbeat on the repository and returns that call's flag. On a failed validation it writes the invalid-heartbeat event and throws InvalidHeartbeatException carrying the manager's tenantId. RemoveHeartbeat follows the same Validate rule, skips the existence check, and hands the heartbeat straight to the repository's RemoveHeartbeat.

The gap shows as soon as a caller has more than one heartbeat to record. The only way through is a loop around AddHeartbeat, and that loop interleaves validation with writing. Take three heartbeats where the first two are valid and the third fails Validate. Under the present code the first call runs FindHeartbeat and then an update or an insert. The second does the same. Only the third throws, by which point two rows are already in the repository. The caller cannot tell from the exception how far the loop got unless it tracks that itself. Removal has the same shape.

What I want is a batch entry point for each direction. AddHeartbeats takes an IEnumerable of Heartbeat and a tenant ID. RemoveHeartbeats takes an IEnumerable of Heartbeat, matching RemoveHeartbeat, which takes no tenant ID. Each method first validates every entry and only then touches the repository. Each returns an int: the number of heartbeats whose repository call reported true. With the same three heartbeats, AddHeartbeats now traces the invalid third entry, throws InvalidHeartbeatException(tenantId), and never calls FindHeartbeat, UpdateHeartbeat or AddHeartbeat for any of them.

For a valid batch the count is simply the sum of the repository flags. Suppose the first heartbeat already exists and UpdateHeartbeat returns true, the second is new and the repository's AddHeartbeat returns true, and the third is new but the repository's AddHeartbeat returns false. AddHeartbeats then returns 2. A caller looping today would get true, true, false and have to add them up. I return a count rather than a bool or a list of flags. The single-item methods already reduce to a bool, and a count keeps that meaning, "how many did the repository accept", without inventing a result type.

The upsert decision must be identical for the single and batch paths. I move the FindHeartbeat, UpdateHeartbeat and AddHeartbeat branch out of AddHeartbeat into a private UpsertHeartbeat that returns the flag, and AddHeartbeat assigns isAddedHeartbeatStatus from it. The existing comment there describes the branch, so I reword it to say UpsertHeartbeat does the routing. The statement that the flag is whatever the single repository call reports stays true. The completion event, the else branch and the catch blocks in AddHeartbeat are untouched, so the single-item behaviour callers see today does not move.

Validation also gets a private helper, ValidateHeartbeatBatch, because both batch methods need exactly the same pass. It walks the batch and, at the first heartbeat whose Validate returns false, writes InvalidhHeartbeatExceptionOccurred with that heartbeat's text and throws InvalidHeartbeatException(tenantId). That is the same event and the same exception the single methods produce, so anything already catching InvalidHeartbeatException handles a rejected batch without change. I considered collecting every invalid entry before throwing. The exception only carries a tenant ID, though, and inventing a richer exception is beyond this job, so the first failure decides.

Both batch methods copy the incoming sequence into a List<Heartbeat> before doing anything else. The validation pass and the write pass each enumerate the batch. If a caller passes a lazily produced sequence, a second enumeration could yield different objects, or re-run whatever query feeds it, and the heartbeats written would not be the ones validated. Copying once removes that risk and costs only one list allocation.

A null sequence gets an ArgumentNullException naming the heartbeats parameter. Without it, the List constructor would throw anyway, and an explicit check gives the caller the parameter name instead of a bare failure from inside the copy. A null entry inside the batch is a different case. The single AddHeartbeat lets a null heartbeat fail with a NullReferenceException when the start event calls ToString. In the batch, the null entry fails the same way on Validate during the first pass. It still fails with that exception and still before any repository call, so the two paths agree on what a null heartbeat does, even though the failing member differs.

An empty batch passes validation trivially, makes no repository calls, writes no events and returns 0. I think that is the right answer rather than an error. A caller that filters a list down to nothing should not have to special-case it.

Tracing follows the single methods entry by entry. In the write pass of AddHeartbeats, each heartbeat gets AddHeartbeatInitialized before its upsert and AddHeartbeatCompleted after it. In RemoveHeartbeats each gets RemoveHeartbeatInitialized and RemoveHeartbeatCompleted around the repository's RemoveHeartbeat. One ordering difference is deliberate. The single methods write the start event before validating, while in a batch the invalid event comes first and no start events are written for a rejected batch at all. That matches what actually happens, since nothing is started.

Repository failures need a clear statement because a batch is not a transaction. This class has no means of making one, and the repository interface has no batch call I can rely on. If the repository throws part-way through the write pass, the heartbeats before that point stay written and the rest are not attempted. The exception reaches the caller unchanged through the same bare rethrows the class uses everywhere else: SqlRepositoryNotAccessibleException and InvalidHeartbeatException in the add path, SqlRepositoryNotAccessibleException in the remove path, then Exception. As in the single methods, the failing heartbeat leaves only its start event. I say this plainly in a comment, and the file header now describes batches, so nobody reads all-or-nothing semantics into it. The guarantee covers validation only.

A batch that lists the same heartbeat twice is handled entry by entry. The second occurrence probably finds the row the first one just inserted and goes to UpdateHeartbeat, which is the same thing two consecutive AddHeartbeat calls would do today. I leave that to the repository rather than deduplicating. Heartbeat equality is not defined in this class and I do not want to guess at it.

Existing callers are unaffected. The test helper still builds a manager with new HeartbeatManager(tenantId), and every existing method keeps its name, signature, results and exceptions. Tests should pin down several cases. A batch with one invalid entry must throw InvalidHeartbeatException and make no repository calls, including none to FindHeartbeat. A mixed batch returns the count of true flags, for instance 2 from true, true, false. An empty batch returns 0 with no calls. A null sequence throws ArgumentNullException. A repository exception on the second entry leaves the first one written and propagates unchanged. RemoveHeartbeats needs the matching cases, and a regression check should confirm AddHeartbeat still routes existing and new heartbeats exactly as before.

@@ -5,6 +5,9 @@
  * name. Adding is an upsert: an existing heartbeat is updated and a new one is inserted. Invalid
  * heartbeats are traced as errors and rejected with InvalidHeartbeatException. Repository
  * exceptions reach the caller unchanged, and no completion event is written when one occurs.
+ * Heartbeats can also be added or removed as a batch. A batch is validated in full before the
+ * repository is called, so one invalid heartbeat rejects it with nothing written, and the result
+ * counts the heartbeats whose repository call reported success.
  */
 using System;
 using System.Collections.Generic;
@@ -38,17 +41,9 @@
 
                 if (heartbeat.Validate())
                 {
-                    // An existing heartbeat goes to UpdateHeartbeat and a new one to AddHeartbeat.
-                    // The returned flag is whatever that single call reports.
-                    bool isHeartbeatExists = heartbeatRepository.FindHeartbeat(heartbeat, tenantID);
-                    if (isHeartbeatExists)
-                    {
-                        isAddedHeartbeatStatus = heartbeatRepository.UpdateHeartbeat(heartbeat, tenantID);
-                    }
-                    else
-                    {
-                        isAddedHeartbeatStatus = heartbeatRepository.AddHeartbeat(heartbeat, tenantID);
-                    }
+                    // UpsertHeartbeat sends an existing heartbeat to UpdateHeartbeat and a new one
+                    // to AddHeartbeat. The returned flag is whatever that single call reports.
+                    isAddedHeartbeatStatus = UpsertHeartbeat(heartbeat, tenantID);
                     // Reached only on the valid path after the repository returns, so a repository
                     // exception leaves just the start event in the trace.
                     HeartbeatManagerEventSource.Log.AddHeartbeatCompleted(Thread.CurrentPrincipal.Identity.Name, heartbeat.ToString(), tenantId.ToString());
@@ -78,6 +73,76 @@
             return isAddedHeartbeatStatus;
         }
 
+        public int AddHeartbeats(IEnumerable<Heartbeat> heartbeats, long tenantID)
+        {
+            if (heartbeats == null)
+            {
+                throw new ArgumentNullException("heartbeats");
+            }
+
+            // The batch is copied once so that a lazily produced sequence is not enumerated a
+            // second time between validation and the repository calls.
+            List<Heartbeat> batch = new List<Heartbeat>(heartbeats);
+            int addedHeartbeatCount = 0;
+            try
+            {
+                ValidateHeartbeatBatch(batch);
+
+                // Each heartbeat gets its own start and completion events and the same upsert as
+                // AddHeartbeat. This is not a transaction: a repository exception stops the batch,
+                // heartbeats before it stay written and those after it are not attempted.
+                foreach (Heartbeat heartbeat in batch)
+                {
+                    HeartbeatManagerEventSource.Log.AddHeartbeatInitialized(Thread.CurrentPrincipal.Identity.Name, heartbeat.ToString(), tenantId.ToString());
+                    if (UpsertHeartbeat(heartbeat, tenantID))
+                    {
+                        addedHeartbeatCount++;
+                    }
+                    HeartbeatManagerEventSource.Log.AddHeartbeatCompleted(Thread.CurrentPrincipal.Identity.Name, heartbeat.ToString(), tenantId.ToString());
+                }
+            }
+            catch (SqlRepositoryNotAccessibleException)
+            {
+                throw;
+            }
+            catch (InvalidHeartbeatException)
+            {
+                throw;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+            return addedHeartbeatCount;
+        }
+
+        private bool UpsertHeartbeat(Heartbeat heartbeat, long tenantID)
+        {
+            // An existing heartbeat goes to UpdateHeartbeat and a new one to AddHeartbeat. The
+            // returned flag is whatever that single call reports.
+            bool isHeartbeatExists = heartbeatRepository.FindHeartbeat(heartbeat, tenantID);
+            if (isHeartbeatExists)
+            {
+                return heartbeatRepository.UpdateHeartbeat(heartbeat, tenantID);
+            }
+            return heartbeatRepository.AddHeartbeat(heartbeat, tenantID);
+        }
+
+        private void ValidateHeartbeatBatch(IList<Heartbeat> batch)
+        {
+            // Every heartbeat is checked before any repository call, so the first invalid one is
+            // traced and rejects the whole batch with nothing from it written. A null entry
+            // throws NullReferenceException here.
+            foreach (Heartbeat heartbeat in batch)
+            {
+                if (!heartbeat.Validate())
+                {
+                    HeartbeatManagerEventSource.Log.InvalidhHeartbeatExceptionOccurred(Thread.CurrentPrincipal.Identity.Name, heartbeat.ToString(), tenantId.ToString());
+                    throw new InvalidHeartbeatException(tenantId);
+                }
+            }
+        }
+
         public IList<Heartbeat> GetHeartbeats(HeartbeatSearchParameter heartbeatSearchParameters)
         {
             // A null search parameter throws NullReferenceException here, before the repository is
@@ -133,6 +198,42 @@
             // repository call does not throw.
             HeartbeatManagerEventSource.Log.RemoveHeartbeatCompleted(Thread.CurrentPrincipal.Identity.Name, heartbeat.ToString(), tenantId.ToString());
             return isRemovedHeartbeatStatus;
+        }
+
+        public int RemoveHeartbeats(IEnumerable<Heartbeat> heartbeats)
+        {
+            if (heartbeats == null)
+            {
+                throw new ArgumentNullException("heartbeats");
+            }
+
+            List<Heartbeat> batch = new List<Heartbeat>(heartbeats);
+            int removedHeartbeatCount = 0;
+            try
+            {
+                ValidateHeartbeatBatch(batch);
+
+                // As with adding, a repository exception stops the batch and leaves earlier
+                // removals in place. No FindHeartbeat call is made, matching RemoveHeartbeat.
+                foreach (Heartbeat heartbeat in batch)
+                {
+                    HeartbeatManagerEventSource.Log.RemoveHeartbeatInitialized(Thread.CurrentPrincipal.Identity.Name, heartbeat.ToString(), tenantId.ToString());
+                    if (heartbeatRepository.RemoveHeartbeat(heartbeat))
+                    {
+                        removedHeartbeatCount++;
+                    }
+                    HeartbeatManagerEventSource.Log.RemoveHeartbeatCompleted(Thread.CurrentPrincipal.Identity.Name, heartbeat.ToString(), tenantId.ToString());
+                }
+            }
+            catch (SqlRepositoryNotAccessibleException)
+            {
+                throw;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+            return removedHeartbeatCount;
         }
 
         public Array GetHostName(long tenantID)
